When an extension option's list of choices changes and the selected value is no longer in it, the replacement is picked purely by the old value's position in the old list. If other entries are inserted or removed earlier in the list at the same time, the option silently lands on an unrelated choice. If the list is briefly emptied, the position is lost and the first entry wins. The replacement should follow the entries that surrounded the old value, including after an empty list. Simple renames and removals keep today's result. A value already missing at setup should go to the first entry.

The repair exists because an option's value can drop out of its own list of choices. When listItems is non-empty and does not contain value, the present code looks up value among the entries the combo still holds from before, clamps that index into the new list, and writes whatever sits there back to m_baseProperty.value. So the option itself changes, not only what the combo displays, and a poor guess has a lasting effect.

The guess is good as long as only the selected entry changes. With old entries [a,b,c] and value "b", a new list [a,B,c] gives index 1 and so "B", which is what a rename should do. The trouble is that an index only means something while everything in front of it stays put. If the new list is [z,a,B,c], the index is still 1, but position 1 now holds "a", so the option moves to a choice that was there all along and that nobody selected.

The second weakness is where the old order comes from. It is read out of the combo, and the combo mirrors the latest list, including an empty one. If the choices go from [a,b,c] to nothing and then to [a,B,c] while value stays "b", the empty step is not repaired, because the condition requires Count above zero. By the third step the combo presumably has no entries left, the lookup gives -1, the clamp turns that into 0, and the option becomes "a".

What the user most likely means can be read from the neighbours. If the entry before the lost value and the entry after it are both still offered, then whatever now stands between them is the natural successor, wherever that pair has moved to. I therefore search outwards from the old index in both directions for the nearest old entry that is still in the new list, and translate those two into positions in the new list. When no entry survives on a side, the limit on that side is just outside the new list, -1 or Count.

Three cases follow. If there is room between the two positions, I keep the value's distance from its preceding neighbour and clamp the result strictly between them. If the two are adjacent, the entry was removed rather than renamed, and I take the one that followed it, or the last entry when nothing followed. If the neighbours have changed order, or resolve to the same position because of duplicates, the surroundings tell me nothing reliable, and I use the clamped old index exactly as today.

For [a,b,c] with "b" and [z,a,B,c], the preceding neighbour "a" is now at 1 and the following neighbour "c" at 3. The distance from "a" was 1, so the target is 2, which is "B", where the present lines give "a". For the documented example, [a,b,c] going to [x,y], no neighbour survives, the limits are -1 and 2, the distance from the missing left side is 2, and the target is index 1, "y", the same as now. That is reassuring, because a complete replacement of the list is where position is the only evidence available.

Plain removal also keeps its result. Taking "b" out of [a,b,c] leaves [a,c], the neighbours sit at 0 and 1, and the following entry "c" is chosen, which is also what index 1 gives today. Taking "c" out leaves [a,b], the upper limit is 2, and the clamp brings it back to "b". The reversed list [c,B,a] is the reason for the explicit fallback: with the neighbours at 2 and 0 there is no gap to speak of, and the old index still finds "B".

I consider matching by text similarity and decide against it. Choices are often short and alike, so a distance measure needs a threshold, and it would pick surprising entries for values such as numbers. Order is something the list already carries, and it explains the outcome in a way a user can follow. One limit remains: if another old entry has been moved into the gap, it can be selected even though it is not new. I accept that, since telling moved entries from renamed ones needs more information than two lists provide.

For the empty step, the helper has to remember the last non-empty list itself instead of asking the combo. I take a copy, because the option may well alter its list in place before notifying, and a shared reference would then already show the new contents. The copy is stored where the combo is filled, after the repair has used the previous one, and only when Count is above zero, so an empty or absent list leaves the memory intact. This relies on the option's value surviving the reselection against an empty combo, which still has to be checked.

The memory belongs to one option, so Setup clears it when it takes a new m_baseProperty, and Destroy clears it along with dropping that reference. This brings one small difference: at setup the helper no longer looks at anything the combo might already contain, so a value missing from the first list goes to index 0. The combo is probably empty at that moment, in which case the result is what it already is. ExtensionOptionInputHelper creates the helper with a parameterless constructor, and that keeps working because the new field has an initialiser.

The cost does not worry me. Each step of the search scans the new list, so the worst case grows with the product of the two lengths, but it runs only when the value is actually missing, and lists meant for a combo box are short. Keeping the choice in a static method that takes the two lists and the value also separates it from the gadget, so the rule can be read without thinking about flags or bindings.

Tests should pin down the value written back for each shape of change: the insertion in front combined with a rename giving "B", the removal in the middle and at the end, the full replacement giving "y", and the swapped neighbours falling back to position. One sequence should pass through an empty list and still arrive at "B". Another should set the helper up with a value that is in no list and expect the first entry. A last case should leave the value in the list while other entries move, and check that it is not rewritten.

@@ -3,7 +3,7 @@
  * current value. Setup subscribes to the option's change notifications and refills the combo
  * whenever listItems changes. Destroy drops that subscription and also runs when the root gadget
  * is destroyed. UpdateListItems repairs a value that is no longer in the list before reselecting
- * it.
+ * it; the replacement is the entry that took the old value's place between its former neighbours.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -18,12 +18,16 @@
     private GMExtensionOption m_baseProperty;
     private ComboBox m_combo;
     private GUIBase m_root;
+    // Copy of the last non-empty list shown for the current option. It survives the list being
+    // emptied, so a missing value can still be placed among its former neighbours.
+    private List<string> m_lastItems = new List<string>();
     public GUIBase ValueGadget => m_combo;
 
     public void Setup(IWindowInterface _interface, GUIBase _root, GMExtensionOption _baseProperty, bool fromOptionWindow = true)
     {
         m_root = _root;
         this.m_baseProperty = _baseProperty;
+        m_lastItems.Clear();
         this.m_baseProperty.StartWatchingForChange(PropertyChanged);
         // Ties unsubscribing to the gadget's lifetime, so the option stops notifying a helper
         // whose gadgets are gone.
@@ -44,6 +48,7 @@
     {
         m_baseProperty?.StopWatchingForChange(PropertyChanged);
         m_baseProperty = null;
+        m_lastItems.Clear();
     }
 
     private void PropertyChanged(object _sender, string _propertyname)
@@ -59,13 +64,12 @@
     {
         List<string> listItems = m_baseProperty.listItems;
         string value = m_baseProperty.value;
-        // When the value is missing from a non-empty list, its position among the old combo
-        // entries picks the replacement, clamped into range. For example, old entries [a,b,c] with
-        // value "b" and new list [x,y] give index 1, so "y"; a value found nowhere (-1) becomes
-        // index 0.
+        // When the value is missing from a non-empty list, its former neighbours pick the
+        // replacement. For example, old entries [a,b,c] with value "b" and new list [z,a,B,c] give
+        // "B", the entry that now stands between "a" and "c".
         if (listItems != null && listItems.Count > 0 && listItems.IndexOf(value) < 0)
         {
-            int idx = MathHelper.Clamp(m_combo.SelectionListBox.GetStringItems().IndexOf(value), 0, listItems.Count - 1);
+            int idx = FindReplacementIndex(m_lastItems, listItems, value);
             value = listItems[idx];
             m_baseProperty.value = value;
         }
@@ -77,12 +81,53 @@
         if (listItems != null)
         {
             m_combo.SelectionListBox.AddList(listItems);
+            // An empty list is not remembered, so the order before it still guides the next repair.
+            if (listItems.Count > 0)
+            {
+                m_lastItems = new List<string>(listItems);
+            }
         }
         // Reselecting the value is done with the NoBoundUndoAction flag set, and the flag is
         // cleared right after.
         m_combo.GUIFlags |= eGUIFlags.NoBoundUndoAction;
         m_combo.ValueFromString(value);
         m_combo.GUIFlags &= ~eGUIFlags.NoBoundUndoAction;
+    }
+
+    // Picks the entry of the non-empty _newItems that should replace _value, which is not in it.
+    private static int FindReplacementIndex(List<string> _oldItems, List<string> _newItems, string _value)
+    {
+        int oldIndex = _oldItems.IndexOf(_value);
+        if (oldIndex < 0)
+        {
+            return 0;
+        }
+        // Find the nearest old entries on either side that are still offered.
+        int oldBefore = oldIndex - 1;
+        while (oldBefore >= 0 && _newItems.IndexOf(_oldItems[oldBefore]) < 0)
+        {
+            oldBefore--;
+        }
+        int oldAfter = oldIndex + 1;
+        while (oldAfter < _oldItems.Count && _newItems.IndexOf(_oldItems[oldAfter]) < 0)
+        {
+            oldAfter++;
+        }
+        // A side without a surviving entry is limited by the end of the new list.
+        int before = (oldBefore >= 0) ? _newItems.IndexOf(_oldItems[oldBefore]) : -1;
+        int after = (oldAfter < _oldItems.Count) ? _newItems.IndexOf(_oldItems[oldAfter]) : _newItems.Count;
+        // The neighbours were reordered and say nothing about the value, so its old position decides.
+        if (after <= before)
+        {
+            return MathHelper.Clamp(oldIndex, 0, _newItems.Count - 1);
+        }
+        // Nothing stands between the neighbours: the value was removed, so take the one after it.
+        if (after == before + 1)
+        {
+            return MathHelper.Clamp(after, 0, _newItems.Count - 1);
+        }
+        // Keep the distance to the neighbour before, without leaving the gap.
+        return MathHelper.Clamp(before + oldIndex - oldBefore, before + 1, after - 1);
     }
 
     public void Override()
